The popup test inserts an SCN row with a vessel name and voyage, and a trader profile with a haulier name, but it never checks that any of that data reaches the dialog. The vessel and haulier details could vanish from both popups without the test noticing. The test also never checks how many passes one save writes. One ticked container, with the second request slot empty, should still give exactly one gate pass. The test should cover both points, on gate-in and on gate-out, so the setup it already does actually protects something.

Today the theory builds its fixture in four steps. It requests a ticket with one container and an empty second slot. It clears old passes for that ticket. It inserts a `master_scn` row for `SCNPOP` with `vsl_name` 'MV Popup' and `voy_no` 'V01'. It inserts a `ref_trader_profile` row for `HL01` named 'Swift Haulage'. Inside the `btnSave` callback it asserts the pass number, container, ticket, driver and haulier code by control name. It also asserts that the editors in `groupControl3` and the damage check box are read only, and that Exit hides the popup. After the UI thread ends it checks the popup's form name. None of these assertions looks at the vessel name, the voyage or the haulier name, so half of the seeded data has no effect on the outcome. Nothing counts the rows the save writes either.

The first gap is that the popup is not checked for the joined data. The popup is probably filled from a query that joins the pass to the SCN and trader tables. A broken join, or a field that is dropped, would still leave the number, container and ticket correct. I want the test to confirm that 'MV Popup', 'V01' and 'Swift Haulage' each appear in the popup.

I don't know the names of the editors that hold these values, and they may sit in a different group from `groupControl3`. I could guess names such as `txtDVessel`, but a wrong guess makes the test fail for the wrong reason. I could search only `info.Controls`, the way the read-only check does, but that check looks only at direct children of one group. So I'll add a small private iterator, `Editors`, that walks the whole control tree depth first and yields every `TextEdit`. The callback then collects their texts and asserts that each expected value is among them. This needs `System.Collections.Generic` for the iterator's return type. `Assert.Contains` on the string array gives a clear failure message that lists what the popup actually showed. `ButtonEdit` and `DateEdit` derive from `TextEdit`, so those are found too. Recursing into a `TextEdit`'s own inner controls does no harm, because none of them is a `TextEdit`.

The second gap is the row count. The request leaves the second container slot as "". A save that also writes a pass for the blank slot would not be noticed, because the callback reads a single row with `Db.Row`. After `Ui.Run` returns, I'll run `select count(*) as n` for the ticket through the same `Db.Row` helper and assert it equals 1. The provider might return `long` or `int` for the count, so I'll compare after `Convert.ToInt32`, which needs `using System`. I'll place this check after the existing form-name assertion. If no dialog opened, that assertion still fails first, with the clearer message.

Take the "IN" case with `TSTU3000011` as an example. Today, if the popup leaves the vessel box empty, every assertion still passes. With the new lines, `shown` has no "MV Popup" and `Assert.Contains` fails, printing the texts that were found. If the gate-out save wrote two rows for `TPOPOUT`, one for `TSTU3000022` and one blank, the test passes today. With the new check, `count["n"]` is 2 and `Assert.Equal(1, 2)` fails.

The existing checks all stay exactly as they are: the control-name checks, the read-only checks, the Exit check and the form-name check. The new lookups only add assertions. The new text checks run before Exit is clicked, while the popup is still open, as the header comment requires. I'll extend that comment to mention the vessel, voyage and haulier name, and the single-pass check made after the UI thread ends, so it still describes the test accurately.

@@ -2,10 +2,14 @@
  * Saves a pass for one ticked container on the gate-in and gate-out listing forms and checks the
  * dialog that the save opens. Ui.Click hands any modal dialog that is not a message box to the
  * callback and closes it afterwards, so the assertions run while the popup is still open. The
- * popup must show the saved pass's number, container, ticket, driver and haulier, keep its info
+ * popup must show the saved pass's number, container, ticket, driver and haulier, plus the vessel
+ * name and voyage from the SCN and the haulier's name from the trader profile, keep its info
  * editors and damage box read only, and hide on Exit. The dialog is kept in an outer variable, so
- * the test can check which popup class appeared once the UI thread ends.
+ * the test can check which popup class appeared once the UI thread ends, and that the save wrote
+ * exactly one pass for the single ticked container.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +49,12 @@
                     Assert.Equal(ticket, Ui.Get<TextEdit>(popup, "txtTicketNo").Text);
                     Assert.Equal("Ali Bin Abu", Ui.Get<TextEdit>(popup, "txtDDriver").Text);
                     Assert.Equal("HL01", Ui.Get<TextEdit>(popup, "txtDHaulier").Text);
+                    // The SCN and trader rows set up above must reach the popup too. They may sit in
+                    // any group, so every text editor on the popup is searched, nested ones included.
+                    string[] shown = Editors(popup).Select(e => e.Text).ToArray();
+                    Assert.Contains("MV Popup", shown);
+                    Assert.Contains("V01", shown);
+                    Assert.Contains("Swift Haulage", shown);
                     Control info = Ui.Get<GroupControl>(popup, "groupControl3");
                     // Each editor's name is passed as the message, so a failure names the editable
                     // box.
@@ -57,6 +67,21 @@
                 form.Close();
             });
             Assert.Equal(gateType == "IN" ? "ContainerInfoPopup_Form" : "ContainerOutInfoPopup_Form", popup?.Name);
+            // One ticked container must give one pass; the empty second slot must not save a row.
+            DataRow count = Db.Row("select count(*) as n from gatepass where ticketno = @p0", ticket);
+            Assert.Equal(1, Convert.ToInt32(count["n"]));
+        }
+
+        // Walks the control tree depth first, so editors inside group and panel controls are found.
+        private static IEnumerable<TextEdit> Editors(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is TextEdit edit)
+                    yield return edit;
+                foreach (TextEdit nested in Editors(child))
+                    yield return nested;
+            }
         }
     }
 }
